Deciding which service interfaces get a threshold alarm and which get a differential one means reading long chained conditions in the soft alarm factory. Nine near-identical type checks are packed into two tests, so a missing or misplaced interface is easy to overlook. Make each group of interfaces readable at a glance and extendable by naming one more interface. Every service type must still get the same alarm configuration as today, including types that fit both groups.

CreateFromServiceType chooses the alarm configuration by testing the service type against interfaces. The threshold branch joins three IsAssignableFrom calls with ||, for IMax, IAvg and IMin, on a single line. The differential branch does the same with six, for IMeters, IEa, IEr, IEs, ITemprature and ITempratures, over three lines. The only information in those lines is the interface names, yet every name is wrapped in the same typeof and IsAssignableFrom text. That repetition is the problem: the grouping is really data, but it is written as control flow, and supporting another interface means splicing one more clause into a long boolean expression.

I want the two groups to be plain lists with one interface per line, and a small helper that answers whether a type implements any member of a list. The branches then read as what they mean: if the type implements any threshold service, build ActionConfigServerItSoftThresholdAlarmsVar; if it implements any differential service, build ActionConfigServerItSoftDifferentialAlarmsVar. The lists are private static readonly arrays that nothing writes to after initialisation, so sharing them between factory instances is harmless.

A bigger step would be one ordered table that pairs each interface with a way to create its configuration, and a loop over it. I decide against that. The order of the branches carries meaning, and an else-if chain states it more plainly than the position of rows in a table. It would also bring in delegates or reflection just to construct a handful of objects. Lists are only worth having where a branch really tests several interfaces, so I apply them to these two.

Precedence is the main thing to protect. Take a service type that implements both IMax and ITemprature. Today the threshold test is true on its first clause, and the differential test is never reached, so the result is a threshold configuration. With the lists, the helper returns true on the first threshold entry and the else-if chain stops at the same place, giving the same result. A type that implements only ITempratures fails all three threshold checks today and matches on the last of the six differential ones; with the lists it matches on the last differential entry and still gets the differential configuration.

A null service type needs a thought as well. IsAssignableFrom returns false for a null argument, so both present conditions are false for it. The helper passes the type straight to the same method, so it goes through the whole list and returns false without needing a check of its own. The direction of the call matters too: the listed interface must stay the receiver and the service type the argument, since swapping them would break the matching. I put a short comment on the helper about the null case.

Callers such as the mapper cast the returned object to a concrete configuration class, so a changed branch would show up there as a failed cast. The method signature and the constructed classes therefore stay as they are. A test should pin down one type for each of the nine interfaces, the IMax with ITemprature overlap resolving to the threshold configuration, and a null type matching neither list.

@@ -16,6 +16,39 @@
 {
     public class ActionConfigSoftAlarmFactory : AbstractServerItFactory
     {
+        // Services whose values are compared with a fixed limit.
+        private static readonly System.Type[] s_thresholdServices =
+        {
+            typeof(Rennetix.Services.IMax),
+            typeof(Rennetix.Services.IAvg),
+            typeof(Rennetix.Services.IMin)
+        };
+
+        // Services that get a differential alarm.
+        private static readonly System.Type[] s_differentialServices =
+        {
+            typeof(Rennetix.Services.IMeters),
+            typeof(Rennetix.Services.IEa),
+            typeof(Rennetix.Services.IEr),
+            typeof(Rennetix.Services.IEs),
+            typeof(Rennetix.Services.ITemprature),
+            typeof(Rennetix.Services.ITempratures)
+        };
+
+        // True when serviceType implements at least one of the interfaces; false for a null type.
+        private static bool ImplementsAny(System.Type serviceType, System.Type[] interfaces)
+        {
+            foreach (System.Type candidate in interfaces)
+            {
+                if (candidate.IsAssignableFrom(serviceType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override ActionConfigServerItBase CreateFromServiceType(System.Type serviceType, string serviceName, string actionType)
         {
            ActionConfigServerItBase actionConfig=null;
@@ -26,13 +59,11 @@
             {                
                 actionConfig = new ActionConfigServerItSoftStatesAlarmsVar();
             }
-            else if (typeof(Rennetix.Services.IMax).IsAssignableFrom(serviceType) || typeof(Rennetix.Services.IAvg).IsAssignableFrom(serviceType) || typeof(Rennetix.Services.IMin).IsAssignableFrom(serviceType))
+            else if (ImplementsAny(serviceType, s_thresholdServices))
             {               
                 actionConfig = new ActionConfigServerItSoftThresholdAlarmsVar();
             }
-            else if (typeof(Rennetix.Services.IMeters).IsAssignableFrom(serviceType) || typeof(Rennetix.Services.IEa).IsAssignableFrom(serviceType)
-                || typeof(Rennetix.Services.IEr).IsAssignableFrom(serviceType) || typeof(Rennetix.Services.IEs).IsAssignableFrom(serviceType) || typeof(Rennetix.Services.ITemprature).IsAssignableFrom(serviceType)
-                || typeof(Rennetix.Services.ITempratures).IsAssignableFrom(serviceType))
+            else if (ImplementsAny(serviceType, s_differentialServices))
             {                
                 actionConfig = new ActionConfigServerItSoftDifferentialAlarmsVar();
             }
